Pressing Recall on the HUD commander bar sends a recall request every time, for as long as the commander still shows as gathering, holding or travelling. Until the server answers, an impatient player can send several identical requests for one commander.

A repeated recall for the same commander should be ignored while an earlier one is outstanding. A commander update from the server ends the wait. If none comes, Recall should work again after five seconds, so that a lost request never blocks the player. Recalls for other commanders and the periodic row refresh must carry on as they do now.

In PerformCommanderAction the Recall branch looks up the commander, checks that it is not null, and then picks a service by state. Gathering or holding goes to ConquerableTileService.RecallCommander, travelling goes to CommanderService.RecallCommander. Nothing records that a request has gone out, so the only thing that stops a second one is the state moving on. Between the press and the server's answer the state probably stays what it was, and every further press passes the same checks and sends the same request.

The HUD bar calls PerformCommanderAction with the action, the roster index and the commander id. That call can stay exactly as it is, and so can the way the bar constructs the mediator. Blocking the button in the bar would be another route, but the mediator already decides whether a recall is sent and receives the commander updates, so the knowledge of an outstanding recall belongs here.

I want a small record keyed by commander id holding the time at which the recall was sent. A single flag for the whole bar would be simpler, but it would make a recall of commander 12 hold back one for commander 7, and those two are independent. A dictionary from int to float keeps them apart, and System.Collections.Generic is already imported.

What ends the wait needs some care. The natural signal is OnCommanderServerUpdate, but the heartbeat calls that same method for healing, attacking, travelling, gathering, returning and holding commanders, purely to redraw their rows. If I cleared the record there and left the heartbeat alone, the next beat would clear it for precisely the commanders that can be recalled, and the protection would last only until then. So the redraw has to be separated from the arrival of a real update. RefreshCommanderRow takes over the existing call to UpdateCommanderFromModel, the heartbeat uses it directly, and OnCommanderServerUpdate clears the record and then refreshes the row. The row gets the same commander and roster slot either way. The heartbeat comment says the data is passed on as if a server update had arrived, which stops being true, so it has to be reworded.

Waiting only for an update would be fragile. If a request is lost or refused without any commander update, the commander could never be recalled from this bar again while the mediator lives. I therefore let the record expire after five seconds. That figure is a judgement: long enough to absorb impatient pressing on a slow connection, short enough that a player who really needs to retry is not stuck. I measure it with Time.realtimeSinceStartup, because a network wait should not stretch or freeze when the game's time scale changes. UnityEngine is already imported as well.

The record should be written only in the two branches that send something. A Recall press on a commander in any other state sends nothing today, and recording it would wrongly hold back a genuine recall a moment later. It should also be written before the service is called. If a service raises a commander update synchronously, that update then finds the record and clears it; the other order would leave a stale record behind after the answer has already come.

Take commander 12 gathering, with Recall pressed at 100.0, 100.5 and 101.0 seconds and no server update in between. Under the present lines ConquerableTileService.RecallCommander(12) is called three times. With the new behaviour the first press records 100.0 and sends; the other two find differences of 0.5 and 1.0, both below 5, and send nothing. A press at 105.0 gives a difference of exactly 5, which is not below the limit, so the old record is dropped and a new request goes out.

Now take commander 7 travelling, recalled at 200.0, with a server update at 200.8 that still reports it as travelling. The update removes the record, so a press at 201.0 calls CommanderService.RecallCommander(7) again, as it would today. I accept that: once the server has spoken about the commander, the player is acting on fresh information. Whether either service publishes a local update as soon as it is called still has to be checked, because that would end the wait early, although it would do no worse than the present behaviour.

One consequence is worth stating. If a commander changes from travelling to gathering without an update reaching the listener, a second recall is still held back until the five seconds have passed. Keying the record on state as well would cover that, but it is a narrow case that resolves itself, and it does not justify the extra bookkeeping.

A test should pin down that two quick recalls for one commander give a single service call, that a recall for a second commander is not held back, and that a heartbeat between two presses does not release the first. It should also cover a real update and the expiry each allowing a new request, and a press on an idle commander leaving no record.

@@ -3,7 +3,8 @@
  * events, fills each of the first six roster rows and sets the rostered count; after that,
  * commander server updates, roster activation changes and a periodic heartbeat push fresh
  * commander data into the bar. Recall and defense removal requests are routed to the matching
- * service. OnDestroy removes the commander listener and the roster-change handlers.
+ * service; a repeated recall is held back while an earlier one for the same commander is
+ * outstanding. OnDestroy removes the commander listener and the roster-change handlers.
  */
 using Belvevik.Kotr.Events.Server;
 using Belvevik.Kotr.Model;
@@ -23,6 +24,16 @@
         /// </summary>
         private bool _justRequestedGrid = false;
 
+        /// <summary>
+        /// How long a recall counts as outstanding when no server update for the commander arrives.
+        /// </summary>
+        private const float RECALL_PENDING_SECONDS = 5f;
+
+        /// <summary>
+        /// Commander id to the real time at which its outstanding recall was sent.
+        /// </summary>
+        private Dictionary<int, float> _pendingRecalls = new Dictionary<int, float>();
+
         public HudCommandersBarMediator(HudCommandersBar ui)
         {
             this._ui = ui;
@@ -91,14 +102,19 @@
             if (action == CommanderActionButton.CommanderActions.Recall)
             {                                                                    
                 CommanderData commanderToRecall = CommanderService.GetCommander(commanderId);
-                if(commanderToRecall != null)
-                {
+                // A repeated press sends nothing while an earlier recall is still outstanding.
+                if(commanderToRecall != null && !IsRecallPending(commanderId))
+                {
+                    // The recall is recorded before it is sent, so an update raised during the
+                    // service call already clears it.
                     if(commanderToRecall.Commander.State == CommanderState.GATHERING || commanderToRecall.Commander.State == CommanderState.HOLDING)
                     {
+                        _pendingRecalls[commanderId] = Time.realtimeSinceStartup;
                         ConquerableTileService.RecallCommander(commanderId);
                     }
                     else if (commanderToRecall.Commander.State == CommanderState.TRAVELLING)
                     {
+                        _pendingRecalls[commanderId] = Time.realtimeSinceStartup;
                         CommanderService.RecallCommander(commanderId);
                     }
                 }
@@ -108,6 +124,28 @@
             {
                 // not supporting at this time & GOLD button will not show.
             }
+        }
+
+        /// <summary>
+        /// True while a recall sent for this commander has had no server update and is less than
+        /// RECALL_PENDING_SECONDS old. An expired entry is dropped, so the recall can be sent again.
+        /// </summary>
+        private bool IsRecallPending(int commanderId)
+        {
+            float requestedAt;
+            if (!_pendingRecalls.TryGetValue(commanderId, out requestedAt))
+            {
+                return false;
+            }
+
+            // Real time is used so that the wait does not depend on the game's time scale.
+            if (Time.realtimeSinceStartup - requestedAt < RECALL_PENDING_SECONDS)
+            {
+                return true;
+            }
+
+            _pendingRecalls.Remove(commanderId);
+            return false;
         }
 
         /// <summary>
@@ -117,7 +155,7 @@
         {
             // For each filled slot among the first six, a commander that is healing or is
             // attacking, travelling, gathering, returning or holding is passed to
-            // OnCommanderServerUpdate as if a server update had arrived, so its row is redrawn;
+            // RefreshCommanderRow, so its row is redrawn without counting as a server update;
             // idle or defending commanders are left as they are.
             List<CommanderRosterSlot> commanders = CommanderService.GetCommanderRoster();
             for (int i = 0; i < 6 && i < commanders.Count; i++)
@@ -145,7 +183,7 @@
                     }
                     if(requestRefresh)
                     {
-                        OnCommanderServerUpdate(data);
+                        RefreshCommanderRow(data);
                     }
                     GetGridForCommanderIfNeeded(data);
                 }
@@ -182,6 +220,13 @@
         }
 
         void OnCommanderServerUpdate(CommanderData commander)
+        {
+            // The server has reported on this commander, so a new recall may be sent for it.
+            _pendingRecalls.Remove(commander.Id);
+            RefreshCommanderRow(commander);
+        }
+
+        private void RefreshCommanderRow(CommanderData commander)
         {
             // The row comes from the commander's own roster slot, so an update for any commander
             // lands on its matching row.
